The file-list tests only cover half of what the move and remove commands can do. Move-down is exercised solely on the last row, where nothing happens, so a broken move-down would still pass. The remove confirmation is only ever answered OK, so nothing checks that answering Cancel leaves the chapter in place. Add coverage for a chapter actually moving down, with the selection carrying it on a second click, and for a cancelled removal that keeps every chapter and its numbered row. Keep the existing checks as they are.

The list test renames the middle chapter, then clicks move-up twice on it. The first click moves it to the top and the second does nothing. Then it selects the last row and clicks move-down once. The comment there says the item stays in place, and the assertion only checks that C is still at index 2. Finally it removes C, with the confirmation answered OK by the one-argument form of AnswerDialogs. So move-down is only ever seen as a no-op, and removal is only ever seen succeeding.

That leaves two plain gaps. If tmMoveDown stopped moving anything, or moved the wrong row, the test would still pass, because the only move-down it makes is the one that should do nothing. If tmRemove ignored the answer to its confirmation and always removed, the test would still pass, because OK is the only answer it gives. Both are real behaviours of the file list, so each deserves its own case. I also don't want to change the assertions of the existing test to cover them.

I'll put both checks in a new fact that builds the same three chapters A, B and C. Building them inside the existing test would mean undoing its rename and removal first, which muddles what each test shows. The folder setup is three lines that would otherwise be copied word for word, so I'll move them into a small private helper that writes A.txt, B.txt and C.txt into a fresh TestProgram.TempFolder and returns the folder. The existing test then calls the helper instead of writing the files itself. It behaves exactly as before and produces the same three files with the same contents, so its later assertions on "A", "B" and "C" still hold.

In the new test I'll clear every row's selection and then select only row 0, so the starting state doesn't depend on whatever SetFileExtension leaves selected. The existing test deselects Items[0] before choosing a row, so the first row is probably selected after loading. Clearing everything explicitly is the safer start. With A selected, one click on tmMoveDown should give B, A, C. A second click should give B, C, A, provided the selection follows the moved item. I infer that it probably does, because the existing test clicks move-up twice on the renamed chapter and expects it to stay at the top, not to move some other row. I'll assert the project's FileMark order after each click, and the list's second column after the second click, so the model and the view are both pinned.

Then, with A still selected in the last row, I'll click tmRemove through the three-argument AnswerDialogs with DialogResult.Cancel. That is the same form the settings test already uses. The callback does nothing, because there is nothing to fill in on a confirmation. I don't assert how many dialogs appeared, because only the one-argument form is used with Assert.Single so far. I'd rather not lean on what the longer form returns. After cancelling, the FileMark order must still be B, C, A, and the first column must still read Chapter 1, Chapter 2, Chapter 3. That shows the list was neither shortened nor renumbered.

Here is how the ordering plays out. Today the only move-down is on C at index 2 of Renamed, A, C, and the result is Renamed, A, C, unchanged. Under the new case, A at index 0 of A, B, C becomes B, A, C after one click and B, C, A after two. A third click would be the same last-row no-op the existing test already covers, so I stop at two. For removal, today OK on C turns Renamed, A, C into Renamed, A with rows Chapter 1 and Chapter 2. In the new case Cancel on A leaves B, C, A with three rows.

Directory.GetFiles order matters here. The existing test already relies on A, B and C loading in that order, so the new test can rely on it too. I only need to pin the new expectations consistently with that.

Cancel on the confirmation is the riskiest assumption. The existing comment says the dialog is "answered OK, which removes C", which reads as an OK/Cancel question where anything but OK should keep the chapter. If the dialog turns out to offer only OK, the test would fail loudly rather than pass falsely. That is the right failure mode for a new check.

The header comment describes what the file checks, so it has to say that chapters move up and down and that a removal answered Cancel keeps the chapter. The existing test's own comments stay true, because nothing in its body changes apart from the folder setup.

The new test drives tmMoveDown twice, so I'll fetch it once into a local. That keeps the two clicks readable without changing how the menu item is reached, which is still TestProgram.Field with the same name. No new imports are needed. ListViewItem, DialogResult and the Linq calls are already used in this file.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive the main window and the book settings dialog on TestProgram's single UI thread,
  * with private controls and handlers reached by reflection. They check that book settings and
- * config ini values survive a save and reload, that chapters can be renamed, moved and removed
- * through the file list, and that the settings dialog keeps edits only when answered OK. Each test
+ * config ini values survive a save and reload, that chapters can be renamed, moved up and down and
+ * removed through the file list, that a removal answered Cancel keeps the chapter, and that the
+ * settings dialog keeps edits only when answered OK. Each test
  * runs inside TestProgram.Run, which does the shared setup before the test body.
  */
 using System.Drawing;
@@ -72,9 +73,7 @@
         {
             TestProgram.Run(() =>
             {
-                string Folder = TestProgram.TempFolder();
-                foreach (string Name in new[] { "A", "B", "C" })
-                    File.WriteAllText(Path.Combine(Folder, Name + ".txt"), Name);
+                string Folder = ThreeChapterFolder();
                 using (FrmMainEpub Form = TestProgram.OpenMainWindow())
                 {
                     Form.SetFileExtension(Directory.GetFiles(Folder));
@@ -123,6 +122,37 @@
         }
 
         [Fact]
+        public void ChaptersMoveDownAndCancelledRemovalKeepsThem()
+        {
+            TestProgram.Run(() =>
+            {
+                string Folder = ThreeChapterFolder();
+                using (FrmMainEpub Form = TestProgram.OpenMainWindow())
+                {
+                    Form.SetFileExtension(Directory.GetFiles(Folder));
+                    WSListView List = TestProgram.Field<WSListView>(Form, "lstFiles");
+                    ToolStripMenuItem MoveDown = TestProgram.Field<ToolStripMenuItem>(Form, "tmMoveDown");
+                    foreach (ListViewItem Item in List.Items)
+                        Item.Selected = false;
+                    List.Items[0].Selected = true;
+                    // A starts at the top; each click moves it one place down and the selection
+                    // follows it, so two clicks take it to the bottom.
+                    MoveDown.PerformClick();
+                    Assert.Equal(new[] { "B", "A", "C" }, Form.FProj.Files.Select(f => f.FileMark));
+                    MoveDown.PerformClick();
+                    Assert.Equal(new[] { "B", "C", "A" }, Form.FProj.Files.Select(f => f.FileMark));
+                    Assert.Equal(new[] { "B", "C", "A" }, List.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+
+                    // The confirmation is answered Cancel this time, so nothing is removed and the
+                    // list keeps all three numbered rows.
+                    TestProgram.AnswerDialogs(() => TestProgram.Field<ToolStripMenuItem>(Form, "tmRemove").PerformClick(), DialogResult.Cancel, Dialog => { });
+                    Assert.Equal(new[] { "B", "C", "A" }, Form.FProj.Files.Select(f => f.FileMark));
+                    Assert.Equal(new[] { "Chapter 1", "Chapter 2", "Chapter 3" }, List.Items.Cast<ListViewItem>().Select(i => i.Text));
+                }
+            });
+        }
+
+        [Fact]
         public void SettingsDialogKeepsChangesOnlyOnOk()
         {
             TestProgram.Run(() =>
@@ -145,5 +175,15 @@
                 Assert.Equal("New", Proj.BookInfoSetting.Title);
             });
         }
+
+        // Writes A.txt, B.txt and C.txt, each holding its own name, into a new temporary folder
+        // and returns that folder.
+        private static string ThreeChapterFolder()
+        {
+            string Folder = TestProgram.TempFolder();
+            foreach (string Name in new[] { "A", "B", "C" })
+                File.WriteAllText(Path.Combine(Folder, Name + ".txt"), Name);
+            return Folder;
+        }
     }
 }
